While a chat link is being sent, the share button pulses endlessly even when the user has switched animations off on the device. On such devices the button should hold a steady dimmed look instead, so motion-sensitive users aren't faced with a constant blink. Everyone else keeps the pulse.

When BindMessageSending gets isSendingMessage as true, it sets the sending text, disables SendButton and always starts an AlphaAnimation from 1.0f to 0.3f with a Duration of 1000, an infinite RepeatCount and a reversing RepeatMode. Nothing there asks whether the user wants motion. A tween animation like this one does not, as far as I know, follow the system animator scale by itself, so someone who has turned animations off still sees the button blink until the send ends.

The device already holds the user's choice in the global animator duration scale, where 0 means off, so I read that value instead of adding a property. Both the dialog and the user view holder call BindMessageSending with their view model's flags, and a property would need each of them to set it. Simply dropping the animation is not enough either: the button would stay at full opacity and only its text would show that something is going on. A fixed alpha of 0.5f lies inside the range of the pulse and still reads as busy.

With a scale of 0, BindMessageSending(true, false) starts the pulse today; afterwards it clears any running animation, sets Alpha to 0.5f and returns. With a scale of 1, or with no stored value, since the fallback is 1f, the same call still pulses between 1.0f and 0.3f. Any other non-zero scale also keeps the one-second pulse, because I only treat the setting as on or off.

The setting can change between two binds. A button dimmed earlier would multiply its 0.5f into the pulse, so the pulsing path first puts Alpha back to 1f, and the dimmed path clears a pulse left from before. The call with false already clears the animation and resets Alpha to 1f, so it undoes the steady look as it stands. A test should pin down that scale 0 leaves RoundedSendLayout without an animation at 0.5f, that scale 1 gives it one at 1f, and that a following call with false returns Alpha to 1f in both cases.

@@ -100,11 +100,22 @@
         public void BindMessageSending(bool isSendingMessage, bool messageSent)
         {
             // While sending, the button is disabled and pulses between full and 30% opacity, one
-            // second each way, until the next call with false.
+            // second each way, until the next call with false. If the user has switched animations
+            // off on the device, it is dimmed steadily instead.
             if (isSendingMessage)
             {
                 SendButtonLabel.Text = ChatStrings.TxtChatShareSendingButtonLabel;
                 SendButton.Enabled = false;
+
+                if (!AreSystemAnimationsEnabled())
+                {
+                    RoundedSendLayout.ClearAnimation();
+                    RoundedSendLayout.Alpha = 0.5f;
+                    return;
+                }
+
+                // A steady dim from an earlier call would otherwise darken the pulse.
+                RoundedSendLayout.Alpha = 1f;
 
                 var animation = new AlphaAnimation(1.0f, 0.3f)
                 {
@@ -128,6 +139,15 @@
         }
 
         /// <summary>
+        /// Whether the user has left animations switched on in the device settings.
+        /// </summary>
+        private bool AreSystemAnimationsEnabled()
+        {
+            return Android.Provider.Settings.Global.GetFloat(
+                Context.ContentResolver, Android.Provider.Settings.Global.AnimatorDurationScale, 1f) != 0f;
+        }
+
+        /// <summary>
         /// Bind message is already sent.
         /// </summary>
         /// <param name="messageSent"></param>
